The translation part of the example only ever runs for one user culture, fr-CA. Its comment promises that a culture without a translation falls back to the default one, but the output never shows that. The example should translate the same form for a few user cultures, including one with no translation, and label each printed line with the culture that was requested.

At present the translation section builds one `Translation.Translation` with "en" as the default culture and "fr-CA" as the user's culture. It registers `EnglishTranslation` and `FrenchTranslation`, translates a `SettingsForm` holding a `btnSave` button and a tooltip, then prints one line. That line begins with "Translation: " and `translation.Culture`, then gives the form text, the button text, the tooltip and the "Messages"/"Saved" string. The comment above the block says the form is translated "for the user's culture, else the default one", but only the first half of that is exercised. Someone reading the output learns nothing about what happens with an English user, or with a user whose culture has no translation class at all.

The setup code is short, but it all hangs together: the form, button and tooltip have to be fresh for each culture, because `TranslateForm` writes into them. Copying the block three times would triple the noise in `Main`. So I pull the existing steps into a small static method on `Program` that takes the user culture. `Main` then loops over a fixed set of cultures. I keep the cultures fixed rather than reading them from `args`, because `args` already feeds the `CLArgumentItem` demonstration and the example should behave the same with or without arguments.

The cultures are "fr-CA", which is the case the example already shows, "en-US", and "de-DE". "de-DE" has no translation class in the file, so it is the one that should show the fallback to "en". How the library maps a specific culture like "fr-CA" onto the "fr" translation, and "de-DE" onto the default, is probably done inside `Translation`. I do not change that, I only call it with more inputs. Each run constructs its own `Translation`, so nothing carries over between cultures. The `using` blocks still dispose the form and tooltip after each one.

The printed line now names the requested culture before the resolved one, as "Translation: <requested> -> <Culture> ...". Without the requested culture, the "de-DE" line and the "en-US" line would probably look identical and the fallback would be invisible. This is the one visible difference for anyone reading the output: one translation line becomes three, each with that prefix. The other sections of the example are untouched. I also update the comment to say the form is translated for each user's culture.

As an example, today the translation section prints a single line. Going by the French table, that line should read "Paramètres / Enregistrer / Enregistre les paramètres / Paramètres enregistrés" after the culture. With the new loop the "fr-CA" line carries the same French texts after "fr-CA -> ". The "en-US" and "de-DE" lines should both carry "Settings / Save / Save the settings / Settings saved". A quick check of the example's output should confirm that the "de-DE" line holds the English texts, not empty or key-like strings.

@@ -50,6 +50,25 @@
 
     static class Program
     {
+        /// <summary>
+        /// Traduit le formulaire d'exemple pour la culture demandée et affiche le résultat
+        /// </summary>
+        static void ShowTranslation(string userCulture)
+        {
+            Translation.Translation translation = new Translation.Translation("en", userCulture);
+            translation.Add(new EnglishTranslation());
+            translation.Add(new FrenchTranslation());
+            using (Form form = new Form { Name = "SettingsForm" })
+            using (ToolTip tooltip = new ToolTip())
+            {
+                Button save = new Button { Name = "btnSave" };
+                form.Controls.Add(save);
+                translation.TranslateForm(form, tooltip);
+                Console.WriteLine("Translation: " + userCulture + " -> " + translation.Culture + " " + form.Text + " / " +
+                    save.Text + " / " + tooltip.GetToolTip(save) + " / " + translation.GetString("Messages", "Saved"));
+            }
+        }
+
         static void Main(string[] args)
         {
             // XmlLoader: the missing settings file is created with its root, then filled and read
@@ -103,19 +122,9 @@
             Console.WriteLine("CLArgumentItem: " + items.Count + " argument, values=" + string.Join(",", items[0]) +
                 " same argument=" + (items[0].Argument == input));
 
-            // Translation: a form and its tooltip translated for the user's culture, else the default one
-            Translation.Translation translation = new Translation.Translation("en", "fr-CA");
-            translation.Add(new EnglishTranslation());
-            translation.Add(new FrenchTranslation());
-            using (Form form = new Form { Name = "SettingsForm" })
-            using (ToolTip tooltip = new ToolTip())
-            {
-                Button save = new Button { Name = "btnSave" };
-                form.Controls.Add(save);
-                translation.TranslateForm(form, tooltip);
-                Console.WriteLine("Translation: " + translation.Culture + " " + form.Text + " / " + save.Text + " / " +
-                    tooltip.GetToolTip(save) + " / " + translation.GetString("Messages", "Saved"));
-            }
+            // Translation: a form and its tooltip translated for each user's culture, else the default one
+            foreach (string culture in new string[] { "fr-CA", "en-US", "de-DE" })
+                ShowTranslation(culture);
         }
     }
 }
